Process storage can list the processes linked to an entity record, and it can force-delete the data of one process. It has no way to clear everything for a record at once. Callers must loop over the ids themselves and cope with subprocesses that an earlier deletion already removed. Offer a single operation for a record and manager name that returns each deleted process id once. Existing storage implementations must keep working unchanged.

The storage contract already holds both halves of this job. GetProcessIds takes an entity schema, a record and a manager name and returns a list of process ids. The forced deletion takes one process id and, as the header comment says, returns a sequence of ids. Nothing joins the two, so clearing the runtime state of a record means a hand-written loop at each place that needs it. That loop is easy to get slightly wrong, because ProcessDataStorage also force-deletes subprocesses and adds their ids to its result.

The obvious home would be a new member on IProcessDataStorage, but ProcessDataStorage implements that interface and would stop compiling until it gained the method too. A default body in the interface would depend on language and runtime support that I would have to check first. An extension method beside the interface avoids both problems. It needs only the two existing operations, works for any implementation, and leaves the contract as it stands. I give it its own name rather than another ForceDeleteProcessData overload, so a call that wipes a whole record's processes is not mistaken for one that removes a single process.

Take a record for which GetProcessIds returns A and B, where B is a subprocess of A and forced deletion of A yields B, A. Today a plain loop still calls the deletion for B after it has gone, and whatever that second call returns lands in the combined result. With the new method, B is already in the set when its turn comes, so it is skipped and the result is B, A. If the list arrives as B, A instead, B is deleted first and A second. Should the deletion of A report B again, the set keeps it out and the result is still B, A.

The inner loop matters for another reason: the deletion returns IEnumerable, so an implementation could do its work lazily. Walking every returned sequence to the end makes sure the work happens before the method returns. The method returns a finished list, so reading it twice cannot trigger a second deletion. A record with no processes gives an empty list. The method opens no transaction around the whole run, so if one deletion throws, the exception reaches the caller and the processes handled before it probably stay deleted. I accept that, since the forced form takes no DBExecutor from the caller.

The header comment describes deletion, so it should mention the record-wide use as well. Tests with a stubbed storage should pin down three things: a subprocess already reported is not deleted again, an id reported by two deletions appears once in first-seen order, and an empty id list leads to no deletion call. The schema, record and manager name should also reach GetProcessIds unchanged.

@@ -3,7 +3,8 @@
  * data, process data, listeners, intermediate events and completion info. Each kind of data is
  * registered first and updated later. Element data is read back per process, and process data as a
  * dictionary keyed by id. Deletion comes in two forms: one that runs through the caller's
- * DBExecutor, and a forced one that returns a sequence of ids.
+ * DBExecutor, and a forced one that returns a sequence of ids. The forced form can also be applied
+ * to all processes linked to an entity record.
  */
 namespace DorraVex.Core.Process
 {
@@ -54,4 +55,34 @@
 
 		IList<DorraVex.Core.Configuration.ProcessListener> GetProcessListeners(Guid entitySchemaUId, Guid recordId, EntityChangeType changeType, DBExecutor dbExecutor);
 	}
+
+	internal static class ProcessDataStorageExtensions
+	{
+		/// <summary>
+		/// Forcibly deletes data of all processes linked to the entity record.
+		/// Processes already removed along with another one are not deleted again.
+		/// </summary>
+		/// <returns>Unique ids of the deleted processes in order of deletion.</returns>
+		public static IList<Guid> ForceDeleteRecordProcessData(this IProcessDataStorage storage, Guid entitySchemaUId,
+			Guid recordId, string managerName)
+		{
+			var deletedIds = new List<Guid>();
+			var uniqueIds = new HashSet<Guid>();
+			foreach (Guid processId in storage.GetProcessIds(entitySchemaUId, recordId, managerName))
+			{
+				if (uniqueIds.Contains(processId))
+				{
+					continue;
+				}
+				foreach (Guid deletedId in storage.ForceDeleteProcessData(processId))
+				{
+					if (uniqueIds.Add(deletedId))
+					{
+						deletedIds.Add(deletedId);
+					}
+				}
+			}
+			return deletedIds;
+		}
+	}
 }
